The `WorkspaceDialog` setter in the role list dialog is harder to follow than its job requires. The hand-over to a new host is spread over two members that repeat the same null check, and the event wiring is verbose enough to need a comment defending it. Make the hand-over readable in one place, with no difference for hosts or callers.

The `WorkspaceDialog` setter does two jobs: it releases the old host and sets up the new one. Today the second job is split. The setter subscribes to `WorkspaceDialogClosing` under a null check, then calls `OnWorkspaceDialogChanged`, which repeats the null check before it sets `Title` and `Description` and disables Close. The name adds to the confusion, because an `On...Changed` method normally raises an event or offers an override point. This one is private and raises no change event; it only finishes the setter's work.

The event wiring has a similar problem. Both the `-=` and the `+=` spell out `new WorkspaceDialogEventHandler(...)`, the older delegate syntax. On the removal side this looks like a mistake, since it appears to remove an object that was never added, and the comment above it has to explain delegate equality. A method group conversion creates the same delegate and compares equal in the same way, but it reads as plain "detach this handler". The comment can then say only why detaching matters: a replaced host must not keep calling the handler.

I considered keeping the helper under a better name and moving the subscription into it. That would still leave the detach in one member and the attach in another, although the order between them is the very thing a reader needs to see. The helper body is only three statements and the setter is its natural home, so I prefer to inline it under the existing check. The method is private, so no other class can call it. The other half of this partial class probably does not call it either, but a build will confirm that.

The order of effects has to stay as it is: detach the old host, store the value, subscribe, set `Title`, set `Description`, disable Close. Take a change from host A to host B. The present lines remove the handler from A, store B, add the handler to B, and then test B for null a second time before setting it up. The new lines perform the same calls on A and B with one test of B. Changing from host A to null detaches A and does nothing more under both versions, so A's title and buttons are left alone. Assigning A again removes the handler and adds it back, so A still holds one subscription from this setter, and Close is disabled again even if rows are selected. The comment about that last point moves along with its statement.

The builder code creates the dialog with `new DialogRoleList()` or `new DialogRoleList(role)`, and neither constructor signature is involved. A test with two fake hosts should pin down that after a switch only the second host has a `WorkspaceDialogClosing` subscriber, that the second host received the title, the description and a disabled Close button, and that assigning null detaches without throwing.

@@ -82,17 +82,21 @@
             }
             set
             {
-                // Removing a newly created delegate still works because delegates compare equal by
-                // target and method. This keeps a replaced host from calling the handler.
+                // Detach first, so that a replaced host no longer calls the handler.
                 if (m_WorkspaceDialog != null)
-                    m_WorkspaceDialog.WorkspaceDialogClosing -= new WorkspaceDialogEventHandler(m_WorkspaceDialog_WorkspaceDialogClosing);
+                    m_WorkspaceDialog.WorkspaceDialogClosing -= m_WorkspaceDialog_WorkspaceDialogClosing;
 
                 m_WorkspaceDialog = value;
 
-                if( m_WorkspaceDialog != null )
-                    m_WorkspaceDialog.WorkspaceDialogClosing += new WorkspaceDialogEventHandler(m_WorkspaceDialog_WorkspaceDialogClosing);
-
-                OnWorkspaceDialogChanged();
+                if (m_WorkspaceDialog != null)
+                {
+                    m_WorkspaceDialog.WorkspaceDialogClosing += m_WorkspaceDialog_WorkspaceDialogClosing;
+                    m_WorkspaceDialog.Title = cydeNex.Language.GetString("STR_ROLES");
+                    m_WorkspaceDialog.Description = cydeNex.Language.GetString("STR_SELECT_ROLES");
+                    // Close is disabled every time a host is attached, even if rows are already
+                    // selected. Only a later selection change enables it again.
+                    m_WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, false);
+                }
             }
         }
 
@@ -101,17 +105,6 @@
             get { return new Size(300, 300); }
         }
 
-        private void OnWorkspaceDialogChanged()
-        {
-            if (m_WorkspaceDialog != null)
-            {
-                m_WorkspaceDialog.Title = cydeNex.Language.GetString("STR_ROLES");
-                m_WorkspaceDialog.Description = cydeNex.Language.GetString("STR_SELECT_ROLES");
-                // Close is disabled every time a host is attached, even if rows are already
-                // selected. Only a later selection change enables it again.
-                WorkspaceDialog.EnableButton(WorkspaceDialogButtons.Close, false);
-            }
-        }
         #endregion
 
         private void FillRoles()
